The technique chooser on texture shaders takes its entries straight from the effect's own technique names. Techniques declared without a name show up as blank entries, and techniques that share a name look identical, so some cannot be told apart or picked. The pin also defaults to the first technique even if that one has no passes.

Every technique should be listed under a readable name of its own, and the default should be the first technique that has passes. Names that are already unique must stay as they are, since graphs store them. A graph that stored a blank choice may need its technique picked again.

The constructor wraps each effect technique in a TextureShaderTechniqueInfo, then builds the "Techniques" pin from those entries. Each entry becomes a tuple holding t.Name twice, once as key and once as display text, and the pin's default is the first tuple's key. Name simply returns whatever the effect technique reports, so the chooser is only as good as the names the shader author wrote.

That is too weak for a keyed choice. The effect language allows a technique with no name, and as far as I know effect groups allow two techniques in different groups to carry the same one. In both cases the key stops identifying a single technique. The user sees a blank line, or two equal lines, and whatever resolves the chosen string back to a technique has no way of knowing which was meant.

Take an effect with two unnamed techniques followed by one called Blur. Under the present lines the selector holds an empty or null name, another one, and "Blur", and the pin defaults to the first of those blanks. With the new naming the same effect gives "Technique 1", "Technique 2" and "Blur", and the default is "Technique 1" as long as that technique has a pass. The number is the one-based position in the effect, which an author can count off in the source.

Take a second effect whose two techniques are both called Blur. Today both entries read "Blur". Afterwards the first keeps "Blur" and the second becomes "Blur (2)". Leaving the first untouched matters, because a graph that stored "Blur" most likely resolves to the first match now and should go on doing so.

The starting technique is a related gap. selectedTechnique is set to techniques[0], and the pin default comes from the same entry, with no look at the passes. If the first technique is an empty placeholder with PassCount 0 and the second has two passes, a fresh node starts on the one that has nothing to run. I want the first entry with at least one pass instead, and I want the field and the pin default to come from that same entry so they cannot disagree.

I considered changing only the display half of the tuple and leaving the key alone. That would make the list readable but would not fix the choice itself, since two entries would still hand back the same string. The key has to be unique, and the natural place for it is the Name of the technique info. The code that reacts to the pin probably compares its value with Name, and if Name and the key are the same string, that comparison keeps working without being touched.

Another option is to use the index as the key. It would always be unique, but it would invalidate every stored technique name at once, and reordering techniques in a shader would silently switch graphs to a different one. Keeping declared names wherever they are usable limits the change to the entries that are ambiguous today.

The order in which names are handed out needs some care. If I went through the techniques once and invented names along the way, an invented name could take a string that a later technique really declares, and that later technique would then be renamed. So I reserve all declared names in a first pass and only fill the gaps in a second. The invented names contain a space, which an ordinary identifier cannot, so a clash is unlikely, but the loop in MakeChoiceName handles one anyway by counting upwards until a name is free.

The same loop covers duplicates with no special case. For a repeated "Blur" the base name is already in the set, so the first attempt fails and the next candidate is "Blur (2)"; a third one ends up as "Blur (3)". For an unnamed technique the base name is normally free and is taken at once. HashSet's Add reports whether the value was new, so checking and reserving are a single step, and the collections namespace is already imported.

TextureShaderTechniqueInfo is public, so I keep its constructor that takes only the effect technique and have it forward the declared name. The renderer uses a second constructor that also takes the name to present. With the name stored there, the class no longer needs to hold on to the effect technique after its passes are built, so the field for the name replaces that one.

Techniques without passes stay in the list. Removing them would be tidier, but a graph may have one selected, and I would rather not drop an entry that somebody has stored. Only the default moves past them. If no technique has a pass, the fallback is techniques[0], which is the present behaviour, and the need for at least one technique remains as it is.

The constructor currently assigns selectedTechnique twice, the second time after the pin actions are built. That second assignment has to go, otherwise it would put the selection back on the first entry while the pin defaults to another. Moving the naming, the search for the starting entry and the chooser into small private methods also keeps the constructor readable, and the chooser is still created right after "Input", so the pin order holds.

For callers, the renderer's constructor keeps its parameters, and the node that disposes the old renderer and builds a new one from fresh bytecode needs no change. Names are worked out again on each build, and the same effect always yields the same ones. Two things do shift. A stored blank choice no longer equals any technique's name, so such a graph may need its technique picked again, and inserting a technique ahead of an unnamed one changes that one's number. I see no way to give an unnamed technique a steadier identity, and giving it a name in the shader avoids the problem altogether.

A test should pin down the names for a mixed effect: unique names unchanged, blanks numbered by position, repeats suffixed, with the declared name kept by its first owner. It should also check that an effect whose first technique is empty defaults to the first one with a pass, that an effect with only empty techniques still defaults to the first, and that the entries stay in the effect's index order.

@@ -1,6 +1,7 @@
 /*
  * Sets up a texture shader from an effect file. It wraps each technique and its passes in info
- * objects and creates the pins: a technique chooser keyed by name, output size and format, mips,
+ * objects, gives every technique a choice name of its own, and creates the pins: a technique
+ * chooser keyed by that name and defaulting to a technique with passes, output size and format, mips,
  * first-pass clear, enable and preserve switches, and the texture Output. The renderer holds
  * pooled render targets, both intermediate ones and the previous frame's result, and unlocks them
  * on disposal. Pin actions and texture-context actions are built from the effect's variables so
@@ -35,7 +36,8 @@
         private EffectInstance effect;
         private TextureShaderTechniqueInfo selectedTechnique;
         /// <summary>
-        /// One entry per effect technique, in the effect's index order.
+        /// One entry per effect technique, in the effect's index order. The entries' names are never
+        /// empty and never repeat, so a name picks out exactly one of them.
         /// </summary>
         private Spread<TextureShaderTechniqueInfo> techniques = new Spread<TextureShaderTechniqueInfo>();
         private IDataSink<Texture2dReadView> textureInput;
@@ -75,23 +77,11 @@
             effect = EffectInstance.FromMemory(graphicsDevice, bytecode);
             triShaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>();
             
-            // The spread is sized to the effect's technique count; techniques[0] below needs at
-            // least one technique.
-            techniques.SliceCount = effect.TechniqueCount;
-            for (int t = 0; t < techniques.SliceCount; t++) {
-                techniques[t] = new TextureShaderTechniqueInfo(effect.GetTechniqueByIndex(t));
-            }
-
-            selectedTechnique = techniques[0];
+            BuildTechniques();
+            selectedTechnique = FindStartTechnique();
 
             textureInput = container.CreateDataSink<Texture2dReadView>("Input");
-            // Each technique name serves as both key and display text, and the pin defaults to the
-            // first technique's name.
-            var techSelector = techniques.Select(t => new Tuple<string, string>(t.Name, t.Name)).ToArray();
-            var techniqueMetadata = new PropertyMetadata("Techniques");
-            techniqueMetadata.SetOptionalAttribute(new StringOptions(()=>techSelector));
-            techniqueMetadata.SetOptionalAttribute(StringType.KeyedChoice);
-            techniqueNames = container.CreateDataSink<string>(techniqueMetadata, techSelector[0].Item1);
+            techniqueNames = CreateTechniqueChooser(selectedTechnique.Name);
             useDefaultSize = container.CreateDataSink<bool>("Use Default Size", false);
             // A Vector2 built from a single value sets both components, so the default size is 256
             // by 256.
@@ -110,7 +100,76 @@
 
             effectPinActions = EffectActionFactory.ProcessStandardPinActions(graphicsDevice, container, effect);
             contextActions = TextureEffectActionFactory.ProcessTextureShadersActions(graphicsDevice, container, effect);
-            selectedTechnique = techniques[0];
+        }
+
+        /// <summary>
+        /// Wraps every technique of the effect under its choice name.
+        /// </summary>
+        private void BuildTechniques() {
+            var effectTechniques = new EffectTechnique[effect.TechniqueCount];
+            for (int t = 0; t < effectTechniques.Length; t++) {
+                effectTechniques[t] = effect.GetTechniqueByIndex(t);
+            }
+
+            string[] choiceNames = CreateChoiceNames(effectTechniques);
+            techniques.SliceCount = effectTechniques.Length;
+            for (int t = 0; t < effectTechniques.Length; t++) {
+                techniques[t] = new TextureShaderTechniqueInfo(effectTechniques[t], choiceNames[t]);
+            }
+        }
+
+        /// <summary>
+        /// The first technique to declare a name keeps it; unnamed and repeated ones get a new name.
+        /// </summary>
+        private static string[] CreateChoiceNames(EffectTechnique[] effectTechniques) {
+            var names = new string[effectTechniques.Length];
+            var taken = new HashSet<string>();
+
+            // Declared names are reserved first, so that a made-up name never takes one that a
+            // later technique declares.
+            for (int t = 0; t < names.Length; t++) {
+                string declaredName = effectTechniques[t].Name;
+                if (!string.IsNullOrEmpty(declaredName) && taken.Add(declaredName)) {
+                    names[t] = declaredName;
+                }
+            }
+            for (int t = 0; t < names.Length; t++) {
+                if (names[t] == null) {
+                    names[t] = MakeChoiceName(effectTechniques[t].Name, t + 1, taken);
+                }
+            }
+            return names;
+        }
+
+        private static string MakeChoiceName(string declaredName, int position, HashSet<string> taken) {
+            string baseName = string.IsNullOrEmpty(declaredName) ? "Technique " + position : declaredName;
+            string candidate = baseName;
+            for (int number = 2; !taken.Add(candidate); number++) {
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The first technique with a pass, or the very first one when none has any. The effect
+        /// needs at least one technique.
+        /// </summary>
+        private TextureShaderTechniqueInfo FindStartTechnique() {
+            for (int t = 0; t < techniques.SliceCount; t++) {
+                if (techniques[t].Passes.Length > 0) {
+                    return techniques[t];
+                }
+            }
+            return techniques[0];
+        }
+
+        private IDataSink<string> CreateTechniqueChooser(string startName) {
+            // Each choice name serves as both key and display text.
+            var techSelector = techniques.Select(t => new Tuple<string, string>(t.Name, t.Name)).ToArray();
+            var techniqueMetadata = new PropertyMetadata("Techniques");
+            techniqueMetadata.SetOptionalAttribute(new StringOptions(()=>techSelector));
+            techniqueMetadata.SetOptionalAttribute(StringType.KeyedChoice);
+            return container.CreateDataSink<string>(techniqueMetadata, startName);
         }
 
         /// <summary>
@@ -137,11 +196,17 @@
     /// </summary>
     public sealed class TextureShaderTechniqueInfo
     {
-        private EffectTechnique technique;
+        private readonly string name;
         private TextureShaderPassInfo[] passes;
 
-        public TextureShaderTechniqueInfo(EffectTechnique technique) {
-            this.technique = technique;
+        public TextureShaderTechniqueInfo(EffectTechnique technique) : this(technique, technique.Name) {
+        }
+
+        /// <summary>
+        /// Presents the technique under the given name instead of the one it declares.
+        /// </summary>
+        public TextureShaderTechniqueInfo(EffectTechnique technique, string name) {
+            this.name = name;
             passes = new TextureShaderPassInfo[technique.PassCount];
 
             for (int i = 0; i < technique.PassCount; i++)
@@ -150,7 +215,7 @@
             }
         }
 
-        public string Name { get { return technique.Name; } }
+        public string Name { get { return name; } }
         public TextureShaderPassInfo[] Passes { get { return passes; } }
     }
 }
